When a spoken interrupt is recognised but then ignored, the kiosk still stops whatever it was saying and clears any forced mute. This happens for edit requests on the greeting, route-choice or reset page, edit requests in admin mode, service questions with no answer, and repeat requests with nothing to repeat. The customer hears the kiosk cut off mid-sentence and nothing follows. An ignored phrase should leave the current playback and mute state alone. It should still count as customer activity. Handled phrases should behave exactly as they do today.

Today `HandleAsync` does its side effects before it knows the outcome. After `EnsureLoaded` it calls `speech.Interrupt()` inside a swallowing try/catch, then `SpeechGuard.Instance.ForceClearMute()`, then `app.RecordUserActivity()`. Only then does it switch on `intent.Kind`. Several branches end up returning false. The `_` arm does. Each edit handler does when `IsAdminOrIdle(app)` is true. `SpeakAndResumeAsync` does when the answer or repeat body is blank. By that point playback has already been stopped and the mute cleared. The file's own summary says a false result means the phrase is ignored silently, but the kiosk's voice has been cut. From the customer's side it is not silent at all.

Take a concrete case. The kiosk is reading the greeting and the classifier hears something it labels `EditName`. The current state is `AppState.Greeting`. Under the present lines the greeting stops, any forced mute is dropped, activity is recorded, `HandleEditNameAsync` sees `IsAdminOrIdle` true and returns false, and the caller treats the phrase as ignored. The kiosk says nothing more. Under the new lines the planning step sees the same idle state and produces no action. `HandleAsync` records activity and returns false, and the greeting keeps playing. A second case: `ServicePrice` where `AnswerPrice(intent)` yields an empty or whitespace string. Today playback is interrupted and then `SpeakAndResumeAsync` returns false. With the change the blank line is caught before anything is stopped, and the result is false with playback intact.

The cause is that each branch carries its own "should I act?" check, and those checks run after the shared side effects. The fix is to split each intent into two phases. The first decides whether the phrase will be handled and captures what is needed. The second performs the handling. `HandleAsync` runs the first phase, and only when it yields an action does it interrupt, clear the mute, record activity and run the action. I express the first phase as a private `PlanAction` that returns a `Func<Task<bool>>?`. Null means ignored. A non-null delegate is the work to do. This keeps the dispatch in one place and keeps the side-effect order for handled phrases exactly as it is now: interrupt, clear mute, record activity, then the handler.

I could instead pass a flag into each handler or have handlers call `Interrupt` themselves once they pass their guard. That spreads the interrupt, mute and activity trio across about ten handlers and makes it easy for a future branch to forget it. A separate `CanHandle` predicate next to the existing switch would also work, but it would compute the service answers twice, once to check for blank and once to speak. Returning a delegate that closes over the already-computed line avoids the double call, and the answer spoken is the one that was checked.

For the service questions and repeat, the plan computes the line up front with `AnswerIncludes`, `AnswerPrice`, `AnswerTypes` or `BuildRepeatBody`. A small `PlanLine` helper then returns null for a blank line, or a delegate that calls `SpeakAndResumeAsync` with that line. `HandleRepeatAsync` has no other job, so it folds into the plan. One consequence is that `BuildRepeatBody` now reads `speech.LastSpoken` and `app.StatusMessage` before `Interrupt()` rather than after. `Interrupt()` probably only stops audio and does not rewrite the last spoken line, so the body should be the same. That is worth checking, and a test should pin it.

For the three edit intents, the plan checks `IsAdminOrIdle(app)` and returns null when it holds. The guard therefore leaves `HandleEditNameAsync`, `HandleEditBirthdayAsync` and `HandleEditPhoneAsync`. Those methods now run only when an edit is allowed, and they keep their clearing, transition, status message and spoken acknowledgement unchanged. They still return true. Leaving the guard in them as well would be dead code and would blur where the decision lives, so I remove it and note in each handler that planning has already made the check.

The four switch intents and `Fallback` are always acted on today: none of the switch handlers has a path that returns false. So their plans are unconditional delegates. The fallback handler's own result may be false in some cases I cannot rule out from here. Its plan is still a delegate, so the interrupt happens before it runs, as it does now, and its return value is passed through untouched. I wrap it as an async lambda that awaits `FallbackHandler.Instance.HandleAsync(...)`, so the delegate type does not depend on whether that method returns a `Task<bool>` or some other awaitable of bool.

Activity recording on the ignored path needs a decision. The customer did speak, so letting the idle timer run out because the phrase was unusable would be wrong. The ignored branch therefore still calls `app.RecordUserActivity()` before returning false. Only the interrupt and the mute clear are skipped. For a handled phrase, activity is recorded at the same point in the sequence as before.

There is no await between planning and the side effects. `PlanAction` is synchronous, so the state it inspects cannot change before the action runs in any way it could not already. `EnsureLoaded` stays first, because the plan now calls the response engine directly.

`SpeakAndResumeAsync` keeps its blank check even though the plan screens blanks first. It is cheap and it stops an empty status line if someone later calls it from a new path. Its comment currently says the blank check is what makes the question count as ignored, which is no longer the main mechanism. I reword it as a last safety net. The file header says `HandleAsync` first stops playback, and that becomes false. I rewrite it to describe the decide-then-act order and to say that ignored phrases leave playback and mute alone.

Callers see a change only on the false path. `SmartSpeechEngine` awaits `HandleAsync(intent, app, speech, _services!)` and gets the same bool for every intent as before. The signature is unchanged, and the public `Instance` is untouched. The difference is that on a false result the speech is still playing and a forced mute is still in force. If the calling engine assumed playback had already stopped when it got false, it will now meet live audio. It probably treats false as "do nothing", which fits the new behaviour, but that is worth confirming.

Tests should cover several cases. `EditName`, `EditBirthday` and `EditPhone` on each of `Greeting`, `RouteChoice` and `Reset`, and with `IsAdminMode` set on an input page, should each return false without calling `Interrupt` or `ForceClearMute` and with activity recorded. A blank `AnswerIncludes`, `AnswerPrice`, `AnswerTypes` or repeat body should do the same. An unknown kind should return false with playback untouched. On the handled side, an edit on `InputPhone` outside admin mode should still interrupt, clear the mute, clear the page, transition and speak the acknowledgement. A non-blank price answer should still set `StatusMessage` and be spoken. A repeat should speak the same body it did when it was built after the interrupt.

A few edge cases stay as they are. A switch intent while already on that route behaves as today, and so does a switch in admin mode. Neither ever returned false, so this change is not the place to alter them. Fallback keeps interrupting before it runs, because what it decides is its own business.

@@ -1,10 +1,12 @@
 /*
  * Acts on a user utterance that has already been classified, possibly while the kiosk is still
- * speaking. HandleAsync first stops playback, clears any forced mute and records activity. It then
- * dispatches on the intent kind to a handler that answers a service question, clears and reopens
- * an input page, or moves to another check-in route. The edit, switch and answer handlers here set
- * the status message to the line they speak, so screen and voice match. A false result means the
- * phrase is ignored: unknown kinds, edits in admin mode or on idle pages, and blank answers.
+ * speaking. HandleAsync first decides whether the phrase is handled at all: unknown kinds, edits
+ * in admin mode or on idle pages, and blank answers are ignored and return false without stopping
+ * playback or clearing a forced mute, though activity is still recorded. For a handled phrase it
+ * stops playback, clears any forced mute and records activity, then runs a handler that answers a
+ * service question, clears and reopens an input page, or moves to another check-in route. The
+ * edit, switch and answer handlers here set the status message to the line they speak, so screen
+ * and voice match.
  */
 using SalonCheckin.State;
 using SalonCheckin.ViewModels;
@@ -30,9 +32,19 @@
         SpeechViewModel speech,
         IServiceProvider services)
     {
-        // Runs before the dispatch because most branches below ask the response engine for their
-        // text.
+        // Runs before planning because most plans ask the response engine for their text.
         SalonResponseEngine.Instance.EnsureLoaded(services);
+
+        // Whether the phrase is handled is decided before anything is stopped, so an ignored
+        // phrase neither cuts the kiosk off mid-sentence nor drops a forced mute.
+        var action = PlanAction(intent, app, speech, services);
+        if (action is null)
+        {
+            // The customer is still at the kiosk, so activity is recorded even though the phrase
+            // itself is ignored.
+            app.RecordUserActivity();
+            return false;
+        }
 
         // Stopping playback is best-effort. A failure must not block handling the interrupt, so
         // any exception is swallowed.
@@ -40,57 +52,77 @@
         SpeechGuard.Instance.ForceClearMute();
         app.RecordUserActivity();
 
+        return await action().ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Decides what a classified interrupt does without touching playback. Returns null when the
+    /// phrase should be ignored; otherwise the returned action performs the handling.
+    /// </summary>
+    private static Func<Task<bool>>? PlanAction(
+        SalonIntent intent,
+        AppStateViewModel app,
+        SpeechViewModel speech,
+        IServiceProvider services)
+    {
         var lang = intent.Language;
 
-        return intent.Kind switch
+        switch (intent.Kind)
         {
-            SalonIntentKind.Repeat => await HandleRepeatAsync(app, speech, lang).ConfigureAwait(true),
-
-            SalonIntentKind.EditName => await HandleEditNameAsync(app, speech, lang).ConfigureAwait(true),
-            SalonIntentKind.EditBirthday => await HandleEditBirthdayAsync(app, speech, lang).ConfigureAwait(true),
-            SalonIntentKind.EditPhone => await HandleEditPhoneAsync(app, speech, lang).ConfigureAwait(true),
-
-            SalonIntentKind.ServiceIncludes => await SpeakAndResumeAsync(
-                    app, speech, SalonResponseEngine.Instance.AnswerIncludes(intent)).ConfigureAwait(true),
-            SalonIntentKind.ServicePrice => await SpeakAndResumeAsync(
-                    app, speech, SalonResponseEngine.Instance.AnswerPrice(intent)).ConfigureAwait(true),
-            SalonIntentKind.ServiceTypes => await SpeakAndResumeAsync(
-                    app, speech, SalonResponseEngine.Instance.AnswerTypes(intent)).ConfigureAwait(true),
-
-            SalonIntentKind.SwitchToPhone => await HandleSwitchPhoneAsync(app, speech, lang).ConfigureAwait(true),
-            SalonIntentKind.SwitchToName => await HandleSwitchNameAsync(app, speech, lang).ConfigureAwait(true),
-            SalonIntentKind.SwitchToMobile => await HandleSwitchMobileAsync(app, speech, services, lang).ConfigureAwait(true),
-            SalonIntentKind.SwitchToQr => await HandleSwitchQrAsync(app, speech, lang).ConfigureAwait(true),
-
-            SalonIntentKind.Fallback => await FallbackHandler.Instance.HandleAsync(app, speech, lang).ConfigureAwait(true),
-
-            _ => false,
-        };
-    }
-
-    private static async Task<bool> HandleRepeatAsync(
-        AppStateViewModel app,
-        SpeechViewModel speech,
-        string lang)
-    {
-        // Builds the repeat from the last line spoken and the current status message, in the
-        // intent's language. A blank result makes SpeakAndResumeAsync return false.
-        var body = SalonResponseEngine.Instance.BuildRepeatBody(speech.LastSpoken, app.StatusMessage, lang);
-        return await SpeakAndResumeAsync(app, speech, body).ConfigureAwait(true);
-    }
+            case SalonIntentKind.Repeat:
+                // Builds the repeat from the last line spoken and the current status message, in
+                // the intent's language. A blank result means there is nothing to repeat.
+                return PlanLine(app, speech,
+                    SalonResponseEngine.Instance.BuildRepeatBody(speech.LastSpoken, app.StatusMessage, lang));
+
+            // Edits are refused in admin mode and on the greeting, route-choice and reset pages.
+            case SalonIntentKind.EditName:
+                return IsAdminOrIdle(app) ? null : () => HandleEditNameAsync(app, speech, lang);
+            case SalonIntentKind.EditBirthday:
+                return IsAdminOrIdle(app) ? null : () => HandleEditBirthdayAsync(app, speech, lang);
+            case SalonIntentKind.EditPhone:
+                return IsAdminOrIdle(app) ? null : () => HandleEditPhoneAsync(app, speech, lang);
+
+            case SalonIntentKind.ServiceIncludes:
+                return PlanLine(app, speech, SalonResponseEngine.Instance.AnswerIncludes(intent));
+            case SalonIntentKind.ServicePrice:
+                return PlanLine(app, speech, SalonResponseEngine.Instance.AnswerPrice(intent));
+            case SalonIntentKind.ServiceTypes:
+                return PlanLine(app, speech, SalonResponseEngine.Instance.AnswerTypes(intent));
+
+            case SalonIntentKind.SwitchToPhone:
+                return () => HandleSwitchPhoneAsync(app, speech, lang);
+            case SalonIntentKind.SwitchToName:
+                return () => HandleSwitchNameAsync(app, speech, lang);
+            case SalonIntentKind.SwitchToMobile:
+                return () => HandleSwitchMobileAsync(app, speech, services, lang);
+            case SalonIntentKind.SwitchToQr:
+                return () => HandleSwitchQrAsync(app, speech, lang);
+
+            case SalonIntentKind.Fallback:
+                return async () => await FallbackHandler.Instance.HandleAsync(app, speech, lang).ConfigureAwait(true);
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Plans speaking a precomputed line. A blank line means the phrase is ignored.
+    /// </summary>
+    private static Func<Task<bool>>? PlanLine(
+        AppStateViewModel app,
+        SpeechViewModel speech,
+        string line) =>
+        string.IsNullOrWhiteSpace(line) ? null : () => SpeakAndResumeAsync(app, speech, line);
 
     private static async Task<bool> HandleEditNameAsync(
         AppStateViewModel app,
         SpeechViewModel speech,
         string lang)
     {
-        // Edits are refused in admin mode and on the greeting, route-choice and reset pages.
-        // Returning false lets the caller treat the phrase as ignored.
-        if (IsAdminOrIdle(app))
-        {
-            return false;
-        }
-
+        // The admin and idle check has already been made while planning, so this only runs when
+        // the edit is allowed.
         // Both the session value and the page's own field are cleared before the transition, so
         // the name page opens empty.
         app.Session.NameInput = string.Empty;
@@ -108,11 +140,7 @@
         SpeechViewModel speech,
         string lang)
     {
-        if (IsAdminOrIdle(app))
-        {
-            return false;
-        }
-
+        // The admin and idle check has already been made while planning.
         // The birthday page is reset before the transition, so its earlier entry is not shown
         // again.
         app.BirthdayPage.Reset();
@@ -129,11 +157,7 @@
         SpeechViewModel speech,
         string lang)
     {
-        if (IsAdminOrIdle(app))
-        {
-            return false;
-        }
-
+        // The admin and idle check has already been made while planning.
         // The phone page and the session's phone value are both cleared before moving to the phone
         // page.
         app.PhonePage.Clear();
@@ -211,8 +235,8 @@
         SpeechViewModel speech,
         string line)
     {
-        // A blank answer speaks nothing and returns false, so the question is treated as ignored
-        // instead of leaving an empty status line.
+        // Blank lines are screened out while planning, before playback is stopped. This check
+        // stays as a last safety net so an empty status line is never shown.
         if (string.IsNullOrWhiteSpace(line))
         {
             return false;
